A bank account balance record keeps debit and credit apart for the bank total, the available amount and our own system figure, but it never says what the balance is or whether bank and system agree. Every screen or report has to work that out for itself.

We want a record to give its signed balances and the gap between bank and system. From a set of records we want each account's latest balance on a given day, the accounts that do not agree, and since when. Deleted records must not count, and missing figures must not pass as agreement. Existing queries and saved data stay as they are.

The record stores each balance as two nullable decimals, one for the debit side and one for the credit side. CrTotalBankBalance, CrAvailBankBalance and CrSystemBalance each have a Dr counterpart. Nothing around these declarations combines the two halves, so a consumer who wants the balance has to subtract them, and one who wants to know whether the bank matches the books has to do that twice and compare the results.

That is easy to get wrong. Say DrTotalBankBalance is 1500.00 and CrTotalBankBalance is null, because the account is simply in debit. The obvious expression, debit minus credit on two nullable decimals, gives null in C#, not 1500.00. Putting zero for every null goes wrong the other way: a record whose system side was never filled in then looks like a system balance of zero. The rule has to live in one place, and the class that owns the columns is the right one.

So I start with a small private helper, NetOf. If both sides are null it returns null, meaning no figure was recorded. Otherwise a missing side counts as zero and the result is debit less credit. NetTotalBankBalance, NetAvailBankBalance and NetSystemBalance all go through it, and each sits beside the column it completes, so whoever looks up the pair finds the signed value there.

Debit as positive is a choice. It suits an account holder's own books, where money in the bank is a debit. I assume that the bank figures and the system figures are entered with the same orientation and that credits are stored as positive amounts. Both are probably so, given the parallel naming, but they still have to be checked against real entries. If the bank columns follow the bank's own view instead, the comparison needs a sign turned, and that would be a change in one method.

On top of the signed values, BankSystemDifference is the bank total less the system balance, and null when either is absent. With a debit total of 1500.00 and a debit system balance of 1420.00, and both credit sides null, a consumer today has four separate values and no answer. With the new members the two net values are 1500.00 and 1420.00 and the difference is 80.00. UnavailableBankBalance works the same way for the part of the total that the bank has not released yet.

IsReconciled takes a tolerance that defaults to zero. For the record above it returns false by default and true with a tolerance of 100, because the absolute difference is compared with less than or equal. When the difference is null it returns false: a record without a system figure has not been shown to agree. Someone who needs to tell "differs" from "cannot be compared" can look at BankSystemDifference, which is null only in the second case. A negative tolerance matches nothing, which is harmless and needs no special handling.

I make all of these methods and not properties. A public property on a model class tends to be picked up by whatever reflects over it, such as a JSON serializer, and it can raise questions for the table mapping as well. Methods stay out of both, so whatever writes these records out today should see the same set of properties as before. The price is that a view has to call a method, which seems fair.

The second half of the need concerns sets of records. Balances are dated by TransDate and can be flagged with IsDeleted, so "the balance on the 4th" means the newest record that is not deleted and is dated on or before that day. CountsOn expresses this for one record. It compares dates only, because an entry made at 15:00 on the 4th belongs to the 4th even if the caller passes midnight of that day; a plain comparison of the two DateTime values would drop it.

NewestFirst filters by CountsOn and orders by TransDate descending, then by EntryID descending. The second key matters because several entries may carry exactly the same TransDate, and without it the winner would depend on the order in which the rows came in. I take the higher EntryID as the later entry, which is probably right for a key that the database hands out. LatestPerAccount groups that sequence by account and takes the first of each group; GroupBy on in-memory sequences keeps the source order inside a group, so the first really is the newest.

As an example, take account 7 with entry 10 on 1 March where bank and system agree, entries 11 and 12 both at midnight on 3 March with differences of 80.00 and 50.00, and a deleted entry 13 on 5 March. As of 4 March, LatestFor returns entry 12, Unreconciled contains that entry, and UnreconciledSince gives 3 March: it walks back over 12 and 11 and stops at 10. As of 2 March, LatestFor returns entry 10 and UnreconciledSince gives null. As of 6 March the answers match those for 4 March, because the deleted entry is skipped.

I considered asking the database for this instead, in the manner of RowNext, which builds an exec text with a parameter for the next entry. A question such as "latest per account as of a day" would need the procedure to accept a new parameter, and that is a contract with the server which this class cannot change alone. Working on records that are already loaded needs nothing from the server and leaves the existing query texts untouched.

That choice has a limit which the code should state. The program loads balances through ALL with a default page number and page size, so a list obtained that way may be only one page. The latest balance in a page is not necessarily the latest balance of the account. The set methods can only judge what they are given, so I put that in the comment above them, and a caller has to load enough records for the accounts and days in question.

I deliberately leave out a grand total of differences across accounts. Accounts may well be held in different currencies, and a sum over them would look exact while meaning nothing. Unreconciled returns the records themselves, ordered by account, and a caller who knows that the currencies match can add up the differences. The only new dependency is System.Collections.Generic for the list types; the grouping and ordering come from System.Linq, which is already imported.

Tests should pin down the null rules first: one side missing, both sides missing, and a credit larger than the debit giving a negative balance. Then the tolerance boundary, where a difference of exactly 80.00 passes with 80 and fails with 79.99. For the sets, the cases worth fixing are an entry late on the requested day, a tie on TransDate, a deleted newest record, an account with no record yet on that day, and an agreeing entry that breaks a run of differing ones. None of these needs a database or a session, since plain objects in a list are enough.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Collections.Generic;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -34,6 +35,12 @@
         public Decimal? CrTotalBankBalance { get; set; }
         #endif
 
+        // Signed bank total, see NetOf
+        public Decimal? NetTotalBankBalance()
+        {
+            return NetOf(DrTotalBankBalance, CrTotalBankBalance);
+        }
+
         #if REPEAT // built in BankAccountBalance.Mapped.cs
         public Decimal? DrAvailBankBalance { get; set; }
         #endif
@@ -62,6 +69,13 @@
         public Boolean IsDeleted { get; set; }
         #endif
 
+        // True when this record is not deleted and is dated on or before the given day.
+        // The time of day is ignored on both sides.
+        public bool CountsOn(DateTime asOf)
+        {
+            return !IsDeleted && TransDate.Date <= asOf.Date;
+        }
+
         #if REPEAT // built in BankAccountBalance.Mapped.cs
         public Int64 SysRowVersion { get; set; }
         #endif
@@ -74,6 +88,12 @@
         public Decimal? CrAvailBankBalance { get; set; }
         #endif
 
+        // Signed available balance, see NetOf
+        public Decimal? NetAvailBankBalance()
+        {
+            return NetOf(DrAvailBankBalance, CrAvailBankBalance);
+        }
+
         #if REPEAT // built in BankAccountBalance.Mapped.cs
         public Decimal? DrSystemBalance { get; set; }
         #endif
@@ -81,6 +101,12 @@
         #if REPEAT // built in BankAccountBalance.Mapped.cs
         public Decimal? CrSystemBalance { get; set; }
         #endif
+
+        // Signed balance according to our own books, see NetOf
+        public Decimal? NetSystemBalance()
+        {
+            return NetOf(DrSystemBalance, CrSystemBalance);
+        }
 
         #if REPEAT // built in BankAccountBalance.Mapped.cs
         private CustomerBankAccount _CustomerBankAccountCustomerBankAccountFK;
@@ -154,6 +180,39 @@
 
         #endregion Serialization
 
+        #region Reconciliation
+
+        // Debit less credit. A missing side counts as zero as long as the other one
+        // is there; with both missing no balance was recorded and the result is null.
+        private static Decimal? NetOf(Decimal? debit, Decimal? credit)
+        {
+            if (debit == null && credit == null)
+                return null;
+            return (debit ?? 0m) - (credit ?? 0m);
+        }
+
+        // Part of the bank total that is not available yet, null when either figure is missing
+        public Decimal? UnavailableBankBalance()
+        {
+            return NetTotalBankBalance() - NetAvailBankBalance();
+        }
+
+        // Bank total less system balance, null when either figure is missing
+        public Decimal? BankSystemDifference()
+        {
+            return NetTotalBankBalance() - NetSystemBalance();
+        }
+
+        // True when bank and system differ by no more than the tolerance.
+        // A record that cannot be compared is not reconciled.
+        public bool IsReconciled(Decimal tolerance = 0m)
+        {
+            Decimal? difference = BankSystemDifference();
+            return difference != null && Math.Abs(difference.Value) <= tolerance;
+        }
+
+        #endregion Reconciliation
+
         #if REPEAT // built in BankAccountBalance.Mapped.cs
         [ForeignKey("CustomerBankAccountFK")]
         [InverseProperty("BankAccountBalanceCustomerBankAccountFKs")]
@@ -214,5 +273,58 @@
                   + ",@search=N" + Utils.valNull(search)
                   + ",@NextEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        #region Balances as of a day
+
+        // These methods judge only the records they are given. A single page of records
+        // may lack the latest balance of an account, so load enough of them first.
+
+        // Records that count on the given day, newest first.
+        // On equal dates the higher EntryID is the newer record.
+        private static IEnumerable<BankAccountBalance> NewestFirst(IEnumerable<BankAccountBalance> balances, DateTime asOf)
+        {
+            return balances
+                .Where(b => b.CountsOn(asOf))
+                .OrderByDescending(b => b.TransDate)
+                .ThenByDescending(b => b.EntryID);
+        }
+
+        // Latest balance of one bank account, null when it has none on that day
+        public static BankAccountBalance LatestFor(IEnumerable<BankAccountBalance> balances, Int32 customerBankAccountFK, DateTime asOf)
+        {
+            return NewestFirst(balances, asOf).FirstOrDefault(b => b.CustomerBankAccountFK == customerBankAccountFK);
+        }
+
+        // Latest balance of every bank account that has one on that day, ordered by account
+        public static List<BankAccountBalance> LatestPerAccount(IEnumerable<BankAccountBalance> balances, DateTime asOf)
+        {
+            return NewestFirst(balances, asOf)
+                .GroupBy(b => b.CustomerBankAccountFK)
+                .Select(g => g.First())
+                .OrderBy(b => b.CustomerBankAccountFK)
+                .ToList();
+        }
+
+        // Latest balances where bank and system do not agree or cannot be compared
+        public static List<BankAccountBalance> Unreconciled(IEnumerable<BankAccountBalance> balances, DateTime asOf, Decimal tolerance = 0m)
+        {
+            return LatestPerAccount(balances, asOf).Where(b => !b.IsReconciled(tolerance)).ToList();
+        }
+
+        // First day of the unbroken run of unreconciled balances that leads up to the given day,
+        // null when the latest balance is reconciled or the account has none
+        public static DateTime? UnreconciledSince(IEnumerable<BankAccountBalance> balances, Int32 customerBankAccountFK, DateTime asOf, Decimal tolerance = 0m)
+        {
+            DateTime? since = null;
+            foreach (BankAccountBalance b in NewestFirst(balances, asOf).Where(x => x.CustomerBankAccountFK == customerBankAccountFK))
+            {
+                if (b.IsReconciled(tolerance))
+                    break;
+                since = b.TransDate.Date;
+            }
+            return since;
+        }
+
+        #endregion Balances as of a day
     }
 }
